When a component is created from a serialized description whose format version is not supported, it silently comes back with default fields. Let calling code ask a component whether it was really filled from such a description. Components built in code answer no, and copies answer as their source does.

The constructor that takes a description treats a component element with no attributes as the pre-2.0 format. Otherwise it switches on the major version, where 2 is the only case. Any other major, or a version that fails to parse, leaves the fields at their defaults and raises nothing. Interface code builds components straight from such data and then sets properties on them, so it has no direct way to notice that nothing was read.

Throwing would be the blunt answer, but callers that get a default component today would suddenly face an exception. IsUsable is no substitute either: it says whether the component is user editable, and a false there is a legitimate state. I prefer a separate read-only property, IsLoadedFromXml, backed by a field that starts false. Both builder calls can feed it their own result, which is otherwise dropped. With "3.0" today no case matches and the caller gets a default object with no signal; afterwards the object is the same, but the property reads false. With "2.0" the same builder runs as now, and the property takes the value it returns, which is probably true for any description that is not null.

The property speaks about the format only. A recognised description whose technology type cannot be resolved may still leave TechData null, so the property's comment says this to stop anyone reading more into it. A component built in code never passes through a builder and stays false. The copy constructor has to carry the value over next to isUsable, or a copy of a loaded component would deny its origin.

Tests should pin down true for a "2.0" description and for one with no attributes, false for "3.0", for an unparsable version and for a component built in code, and the same answer from a copy as from its source. They should also confirm that the "3.0" case still does not throw.

@@ -77,6 +77,7 @@
 	   private string uiName;
 	   private ICON icon;
 	   private bool isUsable;
+	   private bool isLoadedFromXml;
 
 	   private string uiPassword;
 	   
@@ -109,9 +110,9 @@
 		      // A component element with no attributes is the pre-2.0 format. Otherwise the first
 		      // attribute holds the version as "major.minor", e.g. "2.0" gives major 2. Only major
 		      // 2 is loaded. Any other major, or a version that fails to parse, leaves the fields
-		      // at their defaults with no error raised.
+		      // at their defaults with no error raised, and IsLoadedFromXml stays false.
 		      if (atts.Count == 0)
-		        BuildFromVersionBefore2_0 (xml);
+		        isLoadedFromXml = BuildFromVersionBefore2_0 (xml);
 		      else 
 		      {
                 try {
@@ -121,7 +122,7 @@
 				  switch (hver)
 				  {
 				    case 2:
-					    BuildFromVersion2_0 (xml);
+					    isLoadedFromXml = BuildFromVersion2_0 (xml);
 					    break;
 				  }
                 }
@@ -139,6 +140,20 @@
 		public Component (Component c) : this (c.uiName, c.uiPassword, c.icon, c.techData)
 		{	
 		  isUsable = c.isUsable;
+		  isLoadedFromXml = c.isLoadedFromXml;
+		}
+
+		///<summary>
+		/// Gets whether the component was filled from a serialized description in a supported format version.
+		/// It is <c>false</c> for components built in code. It says nothing about <see cref="TechData"/>, which can
+		/// still be null when the technology type is not found.
+		///</summary>
+		///<return>whether a serialized description was loaded</return>
+		public bool IsLoadedFromXml
+		{
+			get {
+			  return isLoadedFromXml;
+			}
 		}
 
 		///<summary>
